TdSubstrSubstringKeyword converts its SubstrSubstring kind to Keyword by numeric value alone. If the numbering of the two enums ever drifts apart, the atom silently holds an unrelated keyword, and nothing fails at the point of construction.

The atom should hold the Keyword member with the same name as the kind it was given, whatever numbers the two enums use. This applies both when it is built from a kind alone and when it is built from source text plus a kind. Kinds with no namesake in Keyword must keep today's numeric result, construction must not start throwing, and existing callers must compile unchanged.

Both internal constructors of TdSubstrSubstringKeyword hand the base class `(Keyword)kind`. A C# cast between two enum types copies the underlying number and never looks at member names. The summary on the first constructor admits this: the numbers of the two enums have to correspond for the stored kind to be meaningful. That is a contract between two separately declared types, and nothing in these constructors checks it.

The failure is quiet. Suppose, purely as an example, that a SubstrSubstring member has the value 412 while the Keyword member of the same name has the value 415. Today the cast yields whatever Keyword has at 412, or an unnamed value if nothing sits there. The constructor passes that on without complaint, and the mistake would only show up later, in code that relies on the keyword. With resolution by name, the same input gives the Keyword member at 415. If both members are 412, the present and the new code both give 412, so a build whose enums correspond sees no difference.

The name is the right thing to match on, because it is what a person means when declaring a keyword in both enums, while the number is often just a side effect of declaration order. One alternative is to keep the cast and throw when the names disagree. I reject that because the parser constructs this atom with token text and the emitter constructs it from a bare kind, and both should keep getting an atom. Throwing would also turn a recoverable mismatch into a failure, when the correct keyword is already known from the name.

Another alternative is a switch over the SubstrSubstring members. It would be explicit, but it would need changing whenever the enum gains a member, and forgetting to do so would bring back the same kind of silent mismatch. Building the correspondence from `Enum.GetNames` keeps it in step with the declarations. Reflection over enum names on every construction would be wasteful for a small AST atom, so I build a dictionary once in a static readonly field and only look values up afterwards. It is never written to after it is built, so concurrent reads are safe.

Some kinds will not be in that dictionary. A SubstrSubstring member may have no namesake in Keyword, or a caller may pass a number that SubstrSubstring does not define, such as the default value 0 if no member uses it. For these I fall back to the numeric cast, so they get exactly what they get today. The name comparison is case-sensitive, because two enum members differing only in case are distinct in C#, and guessing between them would be worse than the fallback. The cost is that a member spelled differently in the two enums still depends on its number, so the comment on the lookup states the fallback plainly.

Both constructors have to use the same lookup. If only the one taking EmitMetadata changed, a parsed atom and an emitted atom of the same kind could carry different keywords, which is harder to diagnose than the current problem. The text argument still goes to the base class untouched. The private parameterless constructor takes no kind, so it has nothing to resolve. The comment that describes numeric conversion becomes false and has to be rewritten, and the file header should mention the name rule as well.

One consequence needs checking elsewhere. If some code casts the stored Keyword back to SubstrSubstring by number, it gets the same answer as now while the enums correspond, but would go wrong if they drifted. That is probably rare, and it relies on the same numeric assumption that I am removing here.

A test should go through every name in SubstrSubstring that also exists in Keyword, construct the atom through both constructors, and assert that the stored keyword has that name. A second case should pass an undefined number and assert that the numeric value comes through without an exception. With enums that correspond, the first case passes before and after, so it serves mainly as a guard against later renumbering.

@@ -1,12 +1,15 @@
 /*
  * Represents a SubstrSubstring value as a keyword atom on top of TdKeyword. The internal
  * constructors or the implicit conversion create instances, and the MEF-exported nested Serializer
- * creates blank ones under a per-class key.
+ * creates blank ones under a per-class key. A kind given to a constructor is resolved to the
+ * Keyword member of the same name.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,18 +18,50 @@
     public class TdSubstrSubstringKeyword : TdKeyword, IUnfixedAtom
     {
         private const long uniqueKey = 639276723624457558;
+
+        // Holds only the SubstrSubstring values whose name also exists in Keyword.
+        private static readonly Dictionary<SubstrSubstring, Keyword> keywordsByKind = BuildKeywordsByKind();
+
         private TdSubstrSubstringKeyword() : base() { }
 
         /// <summary>
-        /// kind is converted to Keyword by numeric value, not by name, so the two enums' numbers
-        /// have to correspond for the stored kind to be meaningful.
+        /// kind is converted to the Keyword member of the same name, so the two enums' numbers
+        /// do not have to correspond. See KeywordForKind for kinds without a namesake.
         /// </summary>
         internal TdSubstrSubstringKeyword(SubstrSubstring kind, ref EmitMetadata md)
-          : base((Keyword)kind, ref md)
+          : base(KeywordForKind(kind), ref md)
         { }
 
         internal TdSubstrSubstringKeyword(string text, SubstrSubstring kind, ref AtomMetadata md)
-          : base(text, (Keyword)kind, ref md) { }
+          : base(text, KeywordForKind(kind), ref md) { }
+
+        /// <summary>
+        /// Falls back to the numeric value for a kind without a namesake in Keyword, which
+        /// includes numbers that SubstrSubstring itself does not define.
+        /// </summary>
+        private static Keyword KeywordForKind(SubstrSubstring kind)
+        {
+            Keyword keyword;
+            if (keywordsByKind.TryGetValue(kind, out keyword))
+            {
+                return keyword;
+            }
+            return (Keyword)kind;
+        }
+
+        private static Dictionary<SubstrSubstring, Keyword> BuildKeywordsByKind()
+        {
+            var result = new Dictionary<SubstrSubstring, Keyword>();
+            foreach (string name in Enum.GetNames(typeof(SubstrSubstring)))
+            {
+                if (Enum.IsDefined(typeof(Keyword), name))
+                {
+                    var kind = (SubstrSubstring)Enum.Parse(typeof(SubstrSubstring), name);
+                    result[kind] = (Keyword)Enum.Parse(typeof(Keyword), name);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Lets a bare SubstrSubstring value be used as this atom. TdEmit.Instance does the
